The compensation button on the world screen always opens the first compensation in the player's list. A player who has several waiting and closes the first without dealing with it gets that same one on every later click, so the others stay out of reach until the first leaves the list. Repeated clicks should step through all waiting compensations in list order and return to the first after the last. If the one last shown has left the list, the next click should carry on from its place. Each visit to the world screen starts at the first again.

The click handler takes the compensation list, checks that it is neither null nor empty, and then reads activityIds[0]. That one id decides everything that follows: whether the data is already cached, which panel opens, and which id goes into the open-UI request when it is not cached. Nothing in the handler remembers what the player has already looked at, so the outcome depends only on what sits at the head of the list.

With a single compensation that is fine. With three it is not. Take the list 101, 102, 103. The first click opens 101. If the player closes it undecided and clicks again, activityIds[0] is still 101, and so it is on the third click. 102 and 103 can only come up once 101 leaves the list, and this handler offers no other way past it.

What I need is a small piece of memory: which compensation was shown last. From that, a click can choose the entry after it and wrap to the start when it runs off the end. For the same list the clicks then give 101, 102, 103 and 101 again, provided each one is actually shown in between. With a list of one, the entry after index 0 would be index 1, which is not below the count, so the choice falls back to 0 and the player sees exactly what they see today.

Remembering the id alone is not quite enough. An entry probably leaves the list when it is claimed, and then the id can no longer be found. Suppose the player is shown 102 and claims it, leaving 101 and 103. A plain lookup of 102 fails, and restarting at the head would offer 101, which the player has already skipped. So I keep the place next to the id. The place of 102 was 1, the entry now at 1 is 103, and that is the natural next one. If 103 was the one claimed, its place was 2, the list is now two long, and the choice wraps to 101.

A place on its own would not do either. If I only advanced a counter on each click, a shrinking list would make it skip entries: after 101 is shown and removed, a counter moving on to 1 in the list 102, 103 lands on 103 and passes over 102. Using the id while it is still present, and the stored place only once it has gone, handles both situations with one rule.

The stored place can go stale in one more way. Entries ahead of the shown one may disappear while it stays. With 101, 102, 103, 104 and 103 shown last, its place is 2. If 101 drops out, 103 sits at 1. Should 103 then go too, the list is 102, 104, and a stale 2 would wrap to 102 instead of offering 104. RefreshCompensateTips already reads the list whenever it runs, so I have it bring the place up to date there while the shown id is still listed. That correction depends on a refresh happening between the two changes; if both land in one refresh, the stale place is used and the order is slightly off for one click, which I accept.

The same refresh is the right spot to forget the position when the list is null or empty. That branch already clears the button and the panel, so there is nothing left to continue from, and a later batch of compensations should begin at its first entry. Otherwise a leftover place of 1 from an old list would make a fresh batch open at its second entry.

When to record matters as much as what to record. I could store the chosen id at the moment of the click, but when the data is not cached the click only sends a request and waits. If the answer never comes, the player would have moved past a compensation they never saw. So I record in OnHandleShowCompensateUI, right after InitUI has been given the id. Both the cached path and the reply path lead there, so one line covers the two, and a click with no answer simply asks for the same id again next time.

OnHandleShowCompensateUI is public and receives its id from outside, so it can in principle be handed an id that is not in the list. Looking up its index then gives -1, which is the same value that means nothing has been shown yet, and the next click starts at the first entry. That seems the safest reading of an unknown id. A null list at that moment is treated the same way. The panel itself still opens for whatever id it is given, as it does now.

The request needs care too. It currently fills req.activityId from activityIds[0] rather than from the local activityId, which is harmless only while the two are equal. Once the choice can be another entry, leaving that line alone would ask for 101 while the player expects 102, and the reply would open the wrong panel. So the request must carry the chosen id. The message type and the wait that follows stay as they are. The server now receives ids from further down the list; since the request already names one activity, it probably accepts any that the player holds, but that is worth checking against the real service.

I also want each visit to the world screen to begin at the first entry. The position is a browsing aid, not a record of progress, and returning after a while to find the button opening the third compensation would look arbitrary. PrepareToShow already puts the compensate button into its starting state, so clearing the place belongs there. I clear only the place, because the id is never consulted while the place is -1.

I considered previous and next buttons on the panel instead. They would be friendlier with a long list, but they need new widgets in the prefab and changes to the panel's own class. I also considered opening the panels one after another, but the handler has no signal here for when a panel closes, and several panels in a row would be intrusive. Stepping on the existing button needs no new assets and leaves the method's signature alone, so whatever is wired to it keeps working.

For tests, the choice of index is the part to pin down, since it is plain list arithmetic. With nothing shown, any list gives 0. With 101, 102, 103 and 101 shown at 0, the result is 1; with 103 shown at 2, it is 0. With 102 shown at 1 and the list reduced to 101, 103, the result is 1, meaning 103. With 103 shown at 2 and the list reduced to 101, 102, it is 0. A single entry that has been shown gives 0 again.

The surrounding behaviour deserves a check by hand. A click on an uncached second compensation should send that id, not the first one, and should not move on before the panel has opened. Emptying the list and then receiving a new one should start at its head, and so should leaving and re-entering the world screen. The comment on the click handler says that each click handles only the first id, which stops being true, so it has to describe the stepping instead.

@@ -90,6 +90,13 @@
 	}
 	//Private member data
 	CompensateRewardControl m_CompenstateRewardControl;
+	/// <summary>
+	/// The compensation shown last and its place in the compensation list. The place is -1 while
+	/// there is nothing to continue from, and the id is not read then. The place is kept besides
+	/// the id so that browsing can carry on from the same spot after that entry leaves the list.
+	/// </summary>
+	int m_ShownCompensateId;
+	int m_ShownCompensateIndex = -1;
 	GBBox m_GBBox;
 	/// <summary>
 	/// Built on first access from m_GBBoxPreb as a child of this window, then offsets are set and
@@ -183,6 +190,9 @@
 		// ReadyToShow's RefreshCompensateTips turns the button back on if any compensations exist.
 		m_LineCtrl.gameObject.SetActive(false);
 		m_BtnCompensate.SetActive(false);
+
+		// Every visit starts browsing the compensations from the first one again.
+		m_ShownCompensateIndex = -1;
 
 		GlobalDefine.s_CurPlayerLocation = EPlayerLocation.WORLD;
 	}
@@ -775,6 +785,9 @@
 	{
 		List<int> activityIds = ActivityLogic.Instance.GetActivityData().CompensateData.GetCompensateList();
 	
+		// The list may have changed since the last compensation was shown.
+		TrackShownCompensate(activityIds);
+
 		if(activityIds == null || activityIds.Count == 0)
 		{
 			m_BtnCompensate.SetActive(false);
@@ -791,7 +804,58 @@
 		}
 	}
 	/// <summary>
-	/// Each click handles only the first id. If its data is cached, the panel opens at once.
+	/// Brings the remembered place in line with the current list. A null or empty list forgets it.
+	/// If the shown id has left the list, its old place is kept, because the entry that followed it
+	/// has moved up to that place.
+	/// </summary>
+	void TrackShownCompensate(List<int> activityIds)
+	{
+		if(activityIds == null || activityIds.Count == 0)
+		{
+			m_ShownCompensateIndex = -1;
+			return;
+		}
+		if(m_ShownCompensateIndex < 0)
+		{
+			return;
+		}
+
+		int index = activityIds.IndexOf(m_ShownCompensateId);
+		if(index >= 0)
+		{
+			m_ShownCompensateIndex = index;
+		}
+	}
+	/// <summary>
+	/// Called once the panel shows the compensation, not on the click, so a request that gets no
+	/// reply does not skip an entry. An id outside the list gives -1, which restarts at the first.
+	/// </summary>
+	void RememberShownCompensate(int activityId)
+	{
+		List<int> activityIds = ActivityLogic.Instance.GetActivityData().CompensateData.GetCompensateList();
+		m_ShownCompensateId = activityId;
+		m_ShownCompensateIndex = activityIds != null ? activityIds.IndexOf(activityId) : -1;
+	}
+	/// <summary>
+	/// Picks the entry after the one shown last and wraps to the first after the end. Example: ids
+	/// 101, 102, 103 with 102 shown last give index 2. If 102 has since left the list, index 1 is
+	/// picked, which is 103 again. The list must not be empty.
+	/// </summary>
+	int GetNextCompensateIndex(List<int> activityIds)
+	{
+		if(m_ShownCompensateIndex < 0)
+		{
+			return 0;
+		}
+
+		int index = activityIds.IndexOf(m_ShownCompensateId);
+		int next = index >= 0 ? index + 1 : m_ShownCompensateIndex;
+		return next < activityIds.Count ? next : 0;
+	}
+	/// <summary>
+	/// Each click handles one id: the first one to begin with, then the one that follows the
+	/// compensation shown last, and the first again after the end of the list. If its data is
+	/// cached, the panel opens at once.
 	/// Otherwise the open-UI request is sent, and the L2U_PlayerActivityCompensateOpenUIRsp event
 	/// later calls OnHandleShowCompensateUI with the id.
 	/// </summary>
@@ -801,7 +865,7 @@
 	
 		if(activityIds != null && activityIds.Count > 0)
 		{
-			int activityId = activityIds[0];
+			int activityId = activityIds[GetNextCompensateIndex(activityIds)];
 			if(ActivityLogic.Instance.GetActivityData().CompensateData.HasTheCompensate(activityId))
 			{
 				OnHandleShowCompensateUI(activityId);
@@ -810,7 +874,7 @@
 			{
 				//Request Gift
 				Protocols.PlayerActivityCompensateOpenUIReq req = new Protocols.PlayerActivityCompensateOpenUIReq();
-				req.activityId = activityIds[0];
+				req.activityId = activityId;
 				ClientNet.SendMessage(req);
 				CommonUI.Instance.NetWaitControl.StartWaiting(Protocols.ProtoID.CMD_PLAYER_ACTIVITY_Compensate_OpenUI_RSP);
 			}
@@ -832,6 +896,8 @@
 		if(m_CompenstateRewardControl != null)
 		{
 			m_CompenstateRewardControl.InitUI(activityId);
+			// The next click on the compensate button continues after this one.
+			RememberShownCompensate(activityId);
 		}
 		else
 		{
